A bag that holds a child with a plain Transform instead of a RectTransform fails partway through its layout. Children before it are placed, the layout then throws, and every child after it keeps its stale position and size. The failure does not say which bag is affected or how to fix it.

One misconfigured child should not break the rest. The bag should lay out all its usable children as if the bad one were absent, leave no gap for it, and give a readable warning naming the bag and the child, without repeating it on every resize. Properly set up bags must look the same as today.

The layout takes transform.childCount as the number of cells, then fetches each child's RectTransform inside the placement loop and uses the result unchecked. A child created from script as a bare object and parented under the bag can have only a plain Transform. For that child crt is missing, and the first use of it throws.

The damage goes beyond the one child, because the fetch happens in the same loop that does the placing. By the time the bad child is reached, everything before it has already been handled against the new size, and everything after it is never reached. The bag ends up half laid out, and since the method runs on each change of the rect, the exception comes back on every resize. The exception concerns a missing component and says nothing about the bag or about what the child needs in order to be laid out.

The simplest remedy is a null check with a continue inside the loop, but that gives the wrong picture. The column and row numbers come from the child count and from i, so a skipped child would still claim a cell and leave a hole, and the last row would be divided for a child that is not there. I prefer to settle which children are usable before any grid arithmetic happens. CollectLayoutChildren walks the children in sibling order and returns only the RectTransforms, and childCount becomes the size of that list. The calculations further down keep using childCount under the same name and need no change of their own.

Take five children where the one at index 2 has no RectTransform. Today childCount is 5, which gives 3 columns and 2 rows. Indices 0 and 1 go through, index 2 throws, and indices 3 and 4 are left as they were. With the filtered list childCount is 4, which gives 2 columns and 2 rows, and the four usable children get column and row (0, 0), (1, 0), (0, 1) and (1, 1). The grid is full and matches what a bag with only those four children would show. With five good children the list holds all five in the same order, so the columns, rows and indices come out exactly as they do now.

Filtering makes one case more likely, namely a bag that has children but none it can use. A count of zero gives zero columns, and the row count is then a division by zero columns. An empty bag already goes down that path today and gets away with it because the loop body never runs. I would rather not lean on a meaningless row count, so the method returns as soon as there is nothing to place. For an empty bag nothing visible changes.

The report should be a warning and not an error, since the bag still does its job for the other children. The text names the bag and the child and states that a RectTransform is missing, and passing the child as the log context lets the editor highlight it. A rect being animated can trigger the layout many times in a short while, so I remember the children already reported in warnedChildren and mention each only once per bag. The list of usable children stays local to each call, because setting the bag's own anchors may well trigger the callback again, and a shared list could then be refilled midway.

I leave the BaseHeight rule alone. Tests create one bag with BaseHeight set to 100 and another without setting it, so an unset value is an accepted setup, and a warning there would only be noise. The scale stays at 1 for zero or less, as the sf line has it.

A test should place a plain Transform between proper children, resize the bag, and check that nothing throws, that the proper children match a bag built without the odd one, and that the odd child's own transform is untouched. It should also expect exactly one warning containing both names across two resizes. A bag whose only child is a plain Transform should warn and finish quietly.

@@ -3,14 +3,41 @@
  * left to right and then top to bottom. It pins its own anchors and each child's anchors to the
  * top-left corner, so sizeDelta is the true size and anchoredPosition is an offset from that
  * corner. Cells in a partly filled last row are widened so that the row still spans the full
- * width. Each child is scaled so that its BaseHeight fits the cell.
+ * width. Each child is scaled so that its BaseHeight fits the cell. A child without a
+ * RectTransform cannot be laid out: it is left alone, takes up no cell and is reported once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class BagLayout : UIBehaviour
 {
     public float BaseHeight;
+
+    // Children already reported as unusable, so that repeated resizes do not flood the log.
+    private readonly HashSet<Transform> warnedChildren = new HashSet<Transform>();
+
+    // Returns the children that can be given a cell, in sibling order, and warns about the rest.
+    private List<RectTransform> CollectLayoutChildren()
+    {
+        int count = transform.childCount;
+        List<RectTransform> children = new List<RectTransform>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            Transform child = transform.GetChild(i);
+            RectTransform crt = child.GetComponent<RectTransform>();
+            if (crt != null)
+            {
+                children.Add(crt);
+            }
+            else if (warnedChildren.Add(child))
+            {
+                Debug.LogWarning("BagLayout on '" + name + "' skipped child '" + child.name +
+                    "': it has no RectTransform, so it cannot be given a cell.", child);
+            }
+        }
+        return children;
+    }
 
     protected override void OnRectTransformDimensionsChange()
     {
@@ -21,7 +48,15 @@
 
         float width = rt.sizeDelta.x;
         float height = rt.sizeDelta.y;
-        int childCount = transform.childCount;
+        // Only children with a RectTransform count towards the grid, so a skipped child leaves
+        // no gap. Without any there is no grid to compute.
+        List<RectTransform> children = CollectLayoutChildren();
+        int childCount = children.Count;
+        if (childCount == 0)
+        {
+            return;
+        }
+
         // columnCount equals ceil(sqrt(childCount)) and rowCount equals ceil(childCount /
         // columnCount). For example, 5 children give 3 and 2.
         float sqrt = Mathf.Sqrt(childCount);
@@ -39,7 +74,7 @@
         float sf = BaseHeight > 0 ? cellHeight * 0.9f / BaseHeight : 1;
         for (int i = 0; i < childCount; ++i)
         {
-            RectTransform crt = transform.GetChild(i).GetComponent<RectTransform>();
+            RectTransform crt = children[i];
             int c = i % columnCount;
             int r = i / columnCount;
             float cellWidth;
